Texture downloads for cloud car customizations fail silently and can get stuck. If a download fails, or the bytes are empty or not a readable image, the car keeps a blank placeholder. Nothing reports the failure, and the car never asks for its texture again. If starting a download throws, the whole download queue stops for the rest of the session. Cars whose queued downloads are dropped also stay blank for good. Failures should be reported with a message that names the file, should not stall other downloads, and should be retryable.

Each car gets its texture lazily. The first call to getTexture creates a 2x2 placeholder Texture2D and hands the car to Consume. Consume queues it, and consumeNext downloads one car at a time. On success the bytes go through LoadImage and the next car starts. On error, consumeNext is passed directly as the error callback, so the failing car is skipped and nothing else happens. From then on the car's texture field is non-null, so getTexture returns the blank placeholder forever and never queues the car again.

I see four weaknesses here. First, the error callback throws away the fact that a download failed. No event fires, nothing is logged, and no state tells a caller what went wrong.

Second, LoadImage returns a bool, and that bool is ignored. An empty or corrupt file counts as a success, and the placeholder stays blank.

Third, consumeNext sets consuming to true before calling downloadFile, and nothing catches an exception from that call. Suppose an implementation throws synchronously, for example a local fake reading a file that is not there. Then consuming stays true, the queue is never drained, and every later Consume only enqueues. No texture downloads again until the process restarts.

Fourth, StopConsuming clears the queue, but the dropped cars already have a texture object. getTexture therefore never queues them again, and stopping effectively marks them as permanently blank.

The fix has to live where the download state lives, so I give CloudCar three internal fields. The first is queued: the car is waiting or in flight. The second is loaded: the bytes were read into the texture. The third is error: the message of the last failure, or null.

getTexture still creates the placeholder once and always returns it, so callers holding the reference see the real image when it arrives. It asks for a download only when the car is not loaded, not queued and not failed. A public read-only textureError exposes the message so the UI can show why a customization has no texture.

Consume sets queued and clears error. Calling it directly is therefore an explicit retry. That is the only retry path besides refreshCars, which rebuilds the cars from scratch.

I deliberately do not retry failed cars automatically in getTexture. It is the kind of method that is likely called every frame from drawing code. A missing file would then be requested, and its failure reported, over and over. An automatic retry with a counter or a timer is the other option the code invites, but it adds policy this class has no basis for. The dropped-by-StopConsuming case is different: those cars never failed. StopConsuming resets queued on every car still in the queue before clearing it, so the next getTexture for any of them queues it again.

For reporting, Cloud gains an onTextureFailed event carrying the car and a message, next to onGetCloudFiles. When nobody listens, the message goes to Debug.LogWarning so the failure is not silent. Every message names car.textureLocation. The texts cover the cases separately:

- "Could not download" when the implementation calls the error callback.
- "Could not start downloading … : " plus the exception message when downloadFile throws.
- "Empty texture file" for null or zero-length data.
- "Unreadable texture file … (n bytes)" when LoadImage returns false.

A single private failTexture records the error, clears queued, fires the event and then moves on to the next car. It does the last step in a finally block, so a throwing event handler cannot stall the queue either.

The exception handling around downloadFile needs care because an implementation may run its callbacks synchronously, as a fake reading local files probably does. The callbacks then recurse into consumeNext for the following cars before downloadFile returns. An exception from deep in that chain would otherwise be caught at the outer level and blamed on the wrong car, and that car would also be advanced twice. So each call keeps a local answered flag that both callbacks set first. The catch only turns the exception into a failure if the implementation never answered. Otherwise it rethrows, which leaves other exceptions exactly as visible as they are today.

Some things stay as they are. The download is still one at a time, and the callback still loads into the same Texture2D the caller already holds. The downloadFile signature and every abstract member are unchanged, so the implementations compile and the tests that call downloadFile directly behave the same. addCar, getCars and the naming constants are untouched.

Take a car whose texture file has zero bytes. Today LoadImage(empty) returns false, which is ignored. The placeholder stays 2x2 blank, getTexture never tries again, and nothing says why. With the change, loadTexture sees Length 0 and fails the car with "Empty texture file" plus the location. textureError returns that text, onTextureFailed fires once, and the next queued car starts.

Now take a downloadFile that throws for the first car while two more are queued. Today consuming stays true and the other two never download. With the change, answered is still false, the first car fails with "Could not start downloading …" and the exception's message, and the other two download normally.

A test should pin down several cases. An error callback leaves the texture unloaded, sets textureError and fires the event once. Garbage bytes do the same with the "Unreadable" text. A throwing downloadFile does not stop later cars. getTexture after a failure does not queue again, while Consume does and clears the error. A car dropped by StopConsuming is queued again by its next getTexture.

@@ -26,6 +26,12 @@
 	}
 
 	public event Action onGetCloudFiles;
+
+	/// <summary>
+	/// Fired when a car's texture could not be downloaded or read, with the reason. When nobody
+	/// listens the reason is logged as a warning.
+	/// </summary>
+	public event Action<CloudCar, string> onTextureFailed;
 
 	/// <summary>
 	/// Per car id, its customizations by key.
@@ -79,9 +85,12 @@
 	}
 
 	/// <summary>
-	/// Queues the car's texture download; downloads run one at a time.
+	/// Queues the car's texture download; downloads run one at a time. Clears an earlier failure,
+	/// so calling it again retries a failed car.
 	/// </summary>
 	public void Consume(CloudCar car) {
+		car.queued = true;
+		car.error = null;
 		downloads.Enqueue(car);
 		if (!consuming) {
 			consumeNext();
@@ -95,16 +104,58 @@
 		}
 		consuming = true;
 		CloudCar car = downloads.Dequeue();
-		downloadFile(car.textureId, car.textureLocation, delegate(byte[] data) {
-			car.texture.LoadImage(data);
+		bool answered = false;
+		try {
+			downloadFile(car.textureId, car.textureLocation, delegate(byte[] data) {
+				answered = true;
+				loadTexture(car, data);
+			}, null, delegate {
+				answered = true;
+				failTexture(car, "Could not download " + car.textureLocation);
+			});
+		} catch (Exception e) {
+			if (answered) {
+				throw;
+			}
+			failTexture(car, "Could not start downloading " + car.textureLocation + ": " + e.Message);
+		}
+	}
+
+	private void loadTexture(CloudCar car, byte[] data) {
+		if (data == null || data.Length == 0) {
+			failTexture(car, "Empty texture file " + car.textureLocation);
+			return;
+		}
+		if (!car.texture.LoadImage(data)) {
+			failTexture(car, "Unreadable texture file " + car.textureLocation + " (" + data.Length + " bytes)");
+			return;
+		}
+		car.queued = false;
+		car.loaded = true;
+		consumeNext();
+	}
+
+	private void failTexture(CloudCar car, string message) {
+		car.queued = false;
+		car.error = message;
+		try {
+			if (onTextureFailed != null) {
+				onTextureFailed(car, message);
+			} else {
+				Debug.LogWarning(message);
+			}
+		} finally {
 			consumeNext();
-		}, null, consumeNext);
-	}
-
-	/// <summary>
-	/// Drops the downloads not yet started.
+		}
+	}
+
+	/// <summary>
+	/// Drops the downloads not yet started; their cars queue them again on the next getTexture.
 	/// </summary>
 	public void StopConsuming() {
+		foreach (CloudCar car in downloads) {
+			car.queued = false;
+		}
 		downloads.Clear();
 	}
 }
@@ -121,6 +172,9 @@
 	public readonly string textureLocation;
 
 	internal Texture2D texture;
+	internal bool queued;
+	internal bool loaded;
+	internal string error;
 
 	public CloudCar(int carId, string time, string thumbId, string thumbLocation, string textureId, string textureLocation) {
 		this.carId = carId;
@@ -136,11 +190,21 @@
 	}
 
 	/// <summary>
-	/// The texture, filled in when its download is done; downloaded once.
+	/// Why the texture could not be downloaded or read, or null when it did not fail.
+	/// </summary>
+	public string textureError {
+		get { return error; }
+	}
+
+	/// <summary>
+	/// The texture, filled in when its download is done; downloaded once. A failed download is not
+	/// retried here (see textureError); a download dropped by StopConsuming is queued again.
 	/// </summary>
 	public Texture getTexture() {
 		if (texture == null) {
 			texture = new Texture2D(2, 2);
+		}
+		if (!loaded && !queued && error == null) {
 			Cloud.Instance.Consume(this);
 		}
 		return texture;
